Several menu and stop-list tests claim an exact number of uploads, but they only prove "at least that many". The call-collecting helper returns as soon as the count is reached, so a duplicate start-up upload, a scheduled upload that fires twice, a retry that continues after success, or a stop-list push before the session opens all pass unnoticed. Exact counts should fail when an extra call arrives shortly after the expected ones. The schedule test also needs enough time before the minute ends so that this longer watching cannot pick up the scheduled upload early.

The fake-server helper `Since` asks `Watch.Until` to poll `cloud.Received(path)` for calls numbered above the mark, and it stops once there are `count` or more. That is right for "wait until the expected calls are in". Several callers, though, use the result as if it were final: `Assert.Single(Since(..., 1))` at start-up, `Assert.Equal(2, Since(..., 2).Length)` after the session reopens, `Assert.Equal(3, menus.Length)` for the scheduled upload, `Assert.Single` after the retried upload, and `.Single()` on the opening stop-list push. Each read happens as early as possible, so each of these checks passes whenever a later extra call has not arrived yet. The assertions look like "exactly N", but they only prove "at least N".

Here is a concrete case under the present lines. Suppose the plug-in uploaded the menu twice at start-up, 200 ms apart. The first poll that sees one call ends `Since`, `Assert.Single` gets a one-element array, and the test goes on. The same holds in the failed-upload test. There the retry delay is 2 s, so if the plug-in kept retrying after "sent successfully ... on 2/3 attempt", the third upload would come about 2 s after the second. By then `Assert.Single` has long since passed. That test's whole point is that the retry stops once the upload succeeds, and today it cannot see that.

The fix I want is to keep `Since` as it is for callers that want "at least", and give it an optional quiet period for callers that want "exactly". Once `count` is reached, it goes on watching for `settleSeconds` for any call beyond `count`. If one shows up, the array it returns is longer than `count` and the caller's exact assertion fails at that point. If none shows up, the watch times out, which is the passing case, and the array holds exactly what was expected. A default of 0 keeps every existing call shape and behaviour as it is. That includes the stop-list test's `Since(..., 2)` after its fixed 1.5 s sleep, which already reads late enough.

I considered an alternative the code itself suggests: put a `Thread.Sleep` before each exact check, as the stop-list test already does before its second read. But a sleep always costs its full length, and it hides what is being waited for. The quiet period in the helper also ends early when an extra call shows up, so a failing run reports at once and a passing run pays only the settle time. I also considered reading once more after a fixed pause instead of polling, but polling with `Watch.Until` matches how the helper already waits and needs nothing new.

Inside the helper I turn the query into a small local function that both refreshes the captured `calls` and returns it. That way the first wait and the quiet period share one definition of "calls after the mark". I skip the quiet period when `count` was never reached, because the caller's assertion fails anyway and waiting longer would only slow the failure. If more than `count` calls are already there when the first wait ends, the second `Until` returns at once, which is harmless. The result of the second `Until` is ignored, like the first, because what matters is the array.

The choice of settle length depends on what each test could miss. For the start-up and reopen uploads in the schedule test, a duplicate would come from the same trigger almost at once, so 2 s is plenty. For the scheduled upload, the scheduler checks at each minute start, so a second firing in the same minute would also be close behind, and 2 s covers it. For the failed-upload test, the quiet period has to outlast the 2 s `menu_upload_retry_delay_sec`, or a wrongly continued retry would still land after the check. So that one gets 3 s.

For the stop-list test, the opening read gets 1 s. The test's name says pushes happen only after the opening send, and Tea is stopped before `OpenCafeSession`. If the plug-in wrongly pushed that change before the session opened, with its 300 ms debounce, then today `Since(..., 1)` can return that early push alone. `.Single()` passes on it, since it also lists only Tea. The later `Assert.Equal(2, pushes.Length)` would catch the surplus, but with a misleading message and far from the cause. With 1 s of quiet, the opening read sees both pushes and `.Single()` throws right where the rule is stated. The Burger and Tea changes come after that read, so the extra second does not disturb the debounce check.

The quiet periods change the timing of the schedule test, and that needs care. Today the test sleeps only when the current second is 50 or more, so it may start as late as second 49 with about 11 s to the next minute. The start-up upload, its check, the close and reopen, the second upload and its check all have to finish before the scheduled upload lands. Otherwise the scheduled upload is counted as the first or second. Adding 2 s of quiet after each of the first two checks eats into that margin. A scheduled upload inside a quiet period would now make `Assert.Equal(2, ...)` fail, even though the plug-in did nothing wrong. So I move the threshold to 40. Now the test starts with at least about 20 s before the minute ends, or sleeps into the next minute first.

While touching that wait I also read `DateTime.Now.Second` once into a local. Today the condition and the sleep length read the clock separately. If the first read is second 59 and the second read lands on second 0 of the next minute, the sleep is 61 s instead of about 2 s. The sleep is still correct in the sense that it leaves the test at the start of a minute, but it wastes a minute. One read keeps the check and the wait in agreement.

For example values with the new threshold: at 14:37:45 the present lines do not sleep, since 45 is below 50, and the pattern becomes `*4:38`, 15 s away. With the new lines the test sleeps (61 − 45) × 1000 = 16000 ms, reaches about 14:38:01, and builds `*4:39`, nearly a minute away. At 14:37:30, both versions start at once with pattern `*4:38` and 30 s of room. The 75 s bound on the third read stays valid: after the wait, the next minute is at most about a minute away, and the quiet period runs only after the third call has arrived.

The comment above that wait, "start clear of a minute's end", stays true, and I extend it to say why 20 s are kept. The comment on the 75 s bound is unchanged in meaning. I also add a sentence to the file's opening comment, next to where it explains that `Last` and `Since` work from the server's `n` numbering, saying that exact counts now keep watching briefly. Without that, a reader would not know why some calls take a `settleSeconds` argument.

Nothing about the plug-in, the fake server or the shared fixture changes. Only read-side helpers and assertions in this test class do. The concurrency tests with `HeldLog` do not count server calls, so they are not touched. `Last` keeps its meaning. No check is loosened. Every existing assertion keeps its value, and the only new failures are runs where a surplus call actually arrives within the quiet period.

What the tests now pin down: the start-up send, the session-opened send and the scheduled send each produce one upload, not one or more. A retried menu upload that succeeds on attempt 2 of 3 produces no further upload after the retry delay. The stop list is not pushed before the opening send. The cost is about 4 s for the schedule test's first two checks and 2 s for its last, 3 s for the retry test, and 1 s for the stop-list test, plus the occasional extra sleep at the start of the schedule test.

@@ -3,7 +3,9 @@
  * session opens, on a schedule and after stop-list changes. They also check how a failed send
  * retries, and how Dispose and a newer send end the sends already running. Calls are read from the
  * shared fake server through Last and Since, which use the number "n" that the server gives each
- * recorded call, so a test sees only the calls made after its mark. Several tests point the cloud
+ * recorded call, so a test sees only the calls made after its mark. Where a test asserts an exact
+ * number of calls, Since keeps watching for a quiet period after the count is reached, so a late
+ * extra call fails the test instead of going unseen. Several tests point the cloud
  * URL at port 1 so that every attempt fails. The two concurrency tests swap the PluginContext log
  * for HeldLog, which stops send threads at a chosen warning, and they restore the front's log in
  * finally.
@@ -34,8 +36,12 @@
         public void TheMenu_IsUploadedAtStartUp_OnCafeSessionOpening_AndWhenTheScheduleMatches()
         {
             // The scheduler checks at each minute start: start clear of a minute's end, match the next one.
-            if (DateTime.Now.Second >= 50)
-                Thread.Sleep((61 - DateTime.Now.Second) * 1000);
+            // The first two counts below each watch for a quiet period of 2 s, so about 20 s are
+            // kept before the minute ends; otherwise the scheduled upload could land inside one of
+            // them. The second is read once, so the check and the wait agree.
+            var second = DateTime.Now.Second;
+            if (second >= 40)
+                Thread.Sleep((61 - second) * 1000);
             // A leading * replaces the first digit of the hour in the next minute's time; for
             // example, at 14:37 the pattern is *4:38.
             var pattern = "*" + DateTime.Now.AddMinutes(1).ToString("HH:mm", CultureInfo.InvariantCulture).Substring(1);
@@ -51,16 +57,18 @@
                 s.menu_upload_schedule = pattern;
             }))
             {
-                // The start-up upload is the first one.
-                Assert.Single(Since("/api/menu/plugin", before, 1));
+                // The start-up upload is the first one, and it is sent only once: a duplicate
+                // within the 2 s quiet period makes the count two.
+                Assert.Single(Since("/api/menu/plugin", before, 1, settleSeconds: 2));
                 plugin.Front.CloseCafeSession();
-                // Closing and reopening the session triggers the second upload.
+                // Closing and reopening the session triggers the second upload, and only one.
                 plugin.Front.OpenCafeSession();
-                Assert.Equal(2, Since("/api/menu/plugin", before, 2).Length);
+                Assert.Equal(2, Since("/api/menu/plugin", before, 2, settleSeconds: 2).Length);
 
                 // Up to 75 s are allowed because the scheduled upload comes at the start of the
-                // next minute, at most about a minute away after the wait above.
-                var menus = Since("/api/menu/plugin", before, 3, 75);
+                // next minute, at most about a minute away after the wait above. The 2 s quiet
+                // period afterwards catches the schedule firing more than once in that minute.
+                var menus = Since("/api/menu/plugin", before, 3, 75, 2);
                 Assert.Equal(3, menus.Length);
                 // Each upload's data is a JSON string that includes the seeded Coffee.
                 Assert.All(menus, m => Assert.Contains("\"Name\":\"Coffee\"", (string)m["body"]["data"]));
@@ -91,7 +99,9 @@
                 // again.
                 plugin.Service<SettingsManager>("settingsManager").GetAndUpdateWebSocketServerAddress();
 
-                Assert.Single(Since("/api/menu/plugin", before, 1));
+                // The quiet period of 3 s outlasts the 2 s retry delay, so a third attempt sent
+                // after the successful second one would be counted here.
+                Assert.Single(Since("/api/menu/plugin", before, 1, settleSeconds: 3));
                 // The first attempt failed and the second of three succeeded; the start-up send is
                 // logged under CafeSessionOpened.
                 Assert.Contains("Menu sent successfully by 'CafeSessionOpened' on 2/3 attempt", Watch.LogSince(log));
@@ -114,7 +124,9 @@
                 plugin.Front.SetStopListAmount(products.First(p => p.Name == "Tea"), null, 0);
                 plugin.Front.OpenCafeSession();
                 // The opening send carries the stop list as it stands, which is only Tea.
-                var opening = Since("/api/stoplist/plugin", before, 1).Single();
+                // A push of Tea's change before the opening one would arrive within the 1 s quiet
+                // period, and Single would then fail here.
+                var opening = Since("/api/stoplist/plugin", before, 1, settleSeconds: 1).Single();
                 Assert.Equal(new[] { "Tea" }, opening["body"]["positions"].Select(p => (string)p["product"]["Name"]));
 
                 plugin.Front.SetStopListAmount(products.First(p => p.Name == "Burger"), null, 0);
@@ -290,13 +302,24 @@
         /// <summary>The number of the last call under path so far.</summary>
         private int Last(string path) => cloud.Received(path).Select(r => (int)r["n"]).DefaultIfEmpty(0).Max();
 
-        /// <summary>Calls under path after the one numbered after, waited for until there are count (bounded).</summary>
-        private JToken[] Since(string path, int after, int count, int timeoutSeconds = 15)
+        /// <summary>
+        /// Calls under path after the one numbered after, waited for until there are count (bounded).
+        /// With settleSeconds above 0, it then keeps watching that long for a call beyond count, so
+        /// a caller asserting exactly count also sees one that arrives late.
+        /// </summary>
+        private JToken[] Since(string path, int after, int count, int timeoutSeconds = 15, int settleSeconds = 0)
         {
             JToken[] calls = null;
+            JToken[] Read() => calls = cloud.Received(path).Where(r => (int)r["n"] > after).ToArray();
             // The result of Until is ignored; on timeout the calls found so far are returned,
             // fewer than count, and the caller's assertion fails.
-            Watch.Until(() => (calls = cloud.Received(path).Where(r => (int)r["n"] > after).ToArray()).Length >= count, timeoutSeconds);
+            Watch.Until(() => Read().Length >= count, timeoutSeconds);
+            // Returning as soon as count is reached proves only "at least count"; the quiet period
+            // gives an extra call the time to show up. It is skipped when count was never reached,
+            // since the caller fails anyway. The result is ignored here too: a timeout is the
+            // passing case, and an early stop returns more than count.
+            if (settleSeconds > 0 && calls.Length >= count)
+                Watch.Until(() => Read().Length > count, settleSeconds);
             return calls;
         }
     }
